In the scheme view, what the screen shows drifts away from the schemes actually listed once the user acts on a row. Deleting, re-saving or moving out the last scheme leaves a blank list without the empty-state notice. The select-all tick stays on after one row is unticked or the selection is cleared, and select-all can pick up schemes that have already left the list. In the "no customer" view, re-saving a scheme whose customer no longer exists drops its row although it still belongs there. The rows, selection, select-all tick and empty state should always agree.

The view keeps several pieces of state about one thing: the list behind the scroller, the selection in currSelectSchems, the select-all toggle and the empty-state object. They agree when the view is built and then drift, because each row action updates its own subset of them. I want one definition of when a scheme belongs here, one way for a row to leave, and a select-all tick derived from the selection.

I start with the empty state. A row can leave through the delete path, through any of the three save dialogs, and through the move-out confirmation. Each takes the component out of list, calls DelItem on the scroller and deselects it, and none of them touches objZero. With a customer who has one scheme, deleting it takes list.Count from 1 to 0 and the user faces a blank area with no notice. Afterwards the same delete evaluates list.Count == 0 as true and turns objZero on.

Repeating an objZero line in five handlers would fix that symptom, but it is the same habit that caused it. I prefer a single RemoveRow that takes the list, the component and the scroll index, and returns whether a row really went. The delete path needs that result, because its hint should appear only when the component was found in the list, as it does now.

One detail differs between the present handlers. Delete deselects the component even if list.Remove fails, while the save and move-out handlers deselect only on success. I take the delete behaviour for all of them: a scheme that has gone to another customer has no business staying in the selection that feeds the share and quote buttons. When the component is in the list the outcome is the same either way.

Next is the select-all toggle. Today information flows only one way, from the toggle to the rows and the selection. Take two selectable schemes, A and B. Ticking select-all selects both; unticking B leaves only A selected, yet the toggle still shows on. The user then has to switch it off, losing A, and on again to get everything back. Clearing the selection during a rebuild leaves the same stale tick over an empty selection.

CurSelectChange already runs after every selection change, so it is the natural place to bring the toggle into line. The toggle should be on exactly when at least one listed scheme is selectable and every selectable one is selected. In the example, unticking B makes that false, so the toggle goes off and A stays selected; ticking B again turns it back on. If nothing is selectable, the toggle falls back to off instead of claiming a selection that does not exist.

Writing isOn from code fires onValueChanged, and the listener would read an automatic off as a request to clear everything, which would wipe A. A small flag raised around the assignment lets the listener return early. A toggle setter that skips notification would also do, but it depends on the Unity version in use, which I would have to check, and the flag works with any of them.

The listener itself also has to change its order. At present it sets the rows first, and each row that flips can fire its own listener and pass through CurSelectChange while only part of the list is selected. With the new synchronisation, the first of two rows would switch select-all off halfway through. So the selection is settled first and the rows follow. By then the row listeners find their component already selected, or already gone, and change nothing.

The rule for what can be selected, mode 1 and owned by the user, is written out for the visible rows, for the FindAll over the list and for showing the row toggle. The synchronisation would be one more copy, and a mismatch there would leave the toggle permanently wrong, so I give the rule a single method, CanSelect. The null check from the first two places goes into it and does no harm in the third.

There is a quieter problem underneath. InitList sorts its parameter by ref, and the comment there says the sort may replace the list. The row handlers then remove from the sorted list, while select-all reads currShowProjectList. If the sort does return a new list holding A, B and C and the user deletes B, the handlers see A and C but the field still holds all three, so select-all can put the deleted B back into the selection. Assigning the sorted list to the field straight after the sort keeps both names on one object, and the new synchronisation needs that to be right anyway. If the sort works in place, the assignment changes nothing.

The last mismatch is about who belongs in the view. For id "0" the loader shows every scheme whose customer the config manager does not recognise, but the save callbacks compare customer_id with the view's id directly. Take a scheme with customer_id "57" when no customer 57 exists any more. It is listed under "0", and if it is saved without choosing another customer the test "57" != "0" is true, so its row goes although the next load would bring it back. With the loader's rule applied after saving, "57" is unknown, the scheme still belongs and the row stays.

For an ordinary customer the answer does not change: with view id "12", a scheme still saved under "12" stays and one moved to "15" goes. Both loaders spell this rule out in two branches each, so they can share it too, with catalogue order preserved because FindAll keeps the order it reads in. In the scene dialog I keep testing temp, as that callback does now, and keep taking out the component bound to the row.

Inside RemoveRow the order matters. The component has to leave the list before it is deselected, otherwise the toggle is judged against a row that is on its way out. A second synchronisation after DelItem covers the removal of an unticked row: with A ticked and B not, deleting B changes no selection, yet A is now all there is, so select-all should come on. Moving a scheme out stays an unconditional removal even in the "0" view; whether that action is offered there still has to be checked, and I would rather not change it on a guess.

Tests should pin a few things: the empty state appears after the last row leaves by delete, by a save to another customer and by moving out; unticking one row switches select-all off and keeps the others selected; deleting the only unticked row switches it on; and select-all after a delete never includes the deleted scheme. A save in the "0" view with an unknown customer id should keep its row. Existing tests already turn on a single row before quoting and turn on select-all before removing, and both sequences still build the same selection.

@@ -47,6 +47,10 @@
     public List<Catalogue> currCatalogues;
     public GameObject objZero;
     ClassifyType currClassifyType;
+    /// <summary>
+    /// True while SyncSelectAll writes togSelectAll, so its listener ignores that change.
+    /// </summary>
+    private bool isSyncSelectAll = false;
 
     private void Start()
     {
@@ -65,18 +69,23 @@
         // Select-all ticks only rows for components with mode 1 that the user owns, the same rule
         // that decides whether a row's toggle is shown at all.
         togSelectAll.onValueChanged.AddListener((bool b) => {
+            if (isSyncSelectAll)
+                return;
+
+            // The selection is settled before the rows are touched, so select-all is not switched
+            // off again while only some of the rows are ticked.
+            if (b)
+                AddCurrSelects(currShowProjectList.FindAll(CanSelect));
+            else
+                ClearCurrSelect();
+
             // Only the row objects that currently exist are updated here; rows built later read
             // their state from currSelectSchems in the row builder.
             foreach (var item in uiMultiScroller._itemList)
             {
                 var row = item.GetComponent<CatalogComItem>();
-                row.togSelect.isOn = b && row.currBC != null && row.currBC.mode == 1 && row.currBC.owner;
+                row.togSelect.isOn = b && CanSelect(row.currBC);
             }
-
-            if (b)
-                AddCurrSelects(currShowProjectList.FindAll(x => x != null && x.mode == 1 && x.owner));
-            else
-                ClearCurrSelect();
         });
     }
 
@@ -144,6 +153,52 @@
 
         if (btnRemove != null)
             btnRemove.interactable = currSelectSchems.Count != 0;
+
+        SyncSelectAll();
+    }
+
+    /// <summary>
+    /// 检查方案能否被选中
+    /// </summary>
+    private bool CanSelect(BasicComponent bc)
+    {
+        return bc != null && bc.mode == 1 && bc.owner;
+    }
+
+    /// <summary>
+    /// 检查是否已全部选中
+    /// </summary>
+    private bool IsAllSelected()
+    {
+        // A list without any selectable scheme does not count as fully selected.
+        bool hasSelectable = false;
+        foreach (var item in currShowProjectList)
+        {
+            if (!CanSelect(item))
+                continue;
+
+            if (!currSelectSchems.Contains(item))
+                return false;
+
+            hasSelectable = true;
+        }
+
+        return hasSelectable;
+    }
+
+    /// <summary>
+    /// 同步全选按钮状态
+    /// </summary>
+    private void SyncSelectAll()
+    {
+        bool isAll = IsAllSelected();
+        if (togSelectAll.isOn == isAll)
+            return;
+
+        // The toggle only mirrors the selection here; the flag keeps its listener from changing it.
+        isSyncSelectAll = true;
+        togSelectAll.isOn = isAll;
+        isSyncSelectAll = false;
     }
 
     /// <summary>
@@ -211,30 +266,7 @@
                 li1.AddRange(li);
             }
         }
-        // Id "0" shows schemes whose customer_id the config manager does not recognise as an
-        // existing customer, which covers those that were removed from a customer.
-        if (customerID == "0")
-        {
-            for (int i = 0; i < li1.Count; i++)
-            {
-                if (!ConfigDataManger.Instance.IsHaveCustomerForID(li1[i].customer_id))
-                {
-                    currShowProjectList.Add(li1[i]);
-                }
-            }
-        }
-        else
-        {
-            for (int i = 0; i < li1.Count; i++)
-            {
-
-                if (li1[i].customer_id == customerID)
-                {
-                    currShowProjectList.Add(li1[i]);
-                }
-
-            }
-        }
+        currShowProjectList.AddRange(li1.FindAll(x => BelongsToCustomer(x, customerID)));
 
         Debug.Log("客户id=" + customerID + "方案数量为:" + currShowProjectList.Count.ToString());
         InitList(currShowProjectList);
@@ -246,27 +278,21 @@
         // Single-catalogue variant of GetCustomerDataById_: it filters only currCatalogue's
         // components by the same customer rules, so currCatalogue must be set before calling it.
         List<BasicComponent> li = ConfigDataManger.Instance.GetLocalComponentForCID(currCatalogue.id);
+        currShowProjectList.AddRange(li.FindAll(x => BelongsToCustomer(x, customerID)));
+        InitList(currShowProjectList);
+    }
+
+    /// <summary>
+    /// 检查方案是否属于客户
+    /// </summary>
+    private bool BelongsToCustomer(BasicComponent bc, string customerID)
+    {
+        // Id "0" covers schemes whose customer_id the config manager does not recognise as an
+        // existing customer, including those that were removed from a customer.
         if (customerID == "0")
-        {
-            foreach (var item in li)
-            {
-                if (!ConfigDataManger.Instance.IsHaveCustomerForID(item.customer_id))
-                {
-                    currShowProjectList.Add(item);
-                }
-            }
-        }
-        else
-        {
-            foreach (var item in li)
-            {
-                if (item.customer_id == customerID)
-                {
-                    currShowProjectList.Add(item);
-                }
-            }
-        }
-        InitList(currShowProjectList);
+            return !ConfigDataManger.Instance.IsHaveCustomerForID(bc.customer_id);
+
+        return bc.customer_id == customerID;
     }
 
     /// <summary>
@@ -281,16 +307,33 @@
         // deselected even when it was not found in the list.
         if (ConfigDataManger.Instance.DeleteLocalComponent(temp))
         {
-            if (list.Remove(temp))
+            if (RemoveRow(list, temp, uiscroll))
             {
-                uiMultiScroller.DelItem(uiscroll);
                 UIMgr.Instance.Open("HintInfoView", false, (obj2) =>
                 {
                     obj2.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("47"), 3f);
                 });
             }
-            DeleteCurrSelect(temp);
-        }
+        }
+    }
+
+    /// <summary>
+    /// 移除方案行，返回列表中是否存在该方案
+    /// </summary>
+    private bool RemoveRow(List<BasicComponent> list, BasicComponent bc, UIMultiScrollIndex uiscroll)
+    {
+        // The entry leaves the list before it is deselected, so the select-all state is worked out
+        // from the remaining rows. It is deselected even when it was not found in the list.
+        bool isRemoved = list.Remove(bc);
+        DeleteCurrSelect(bc);
+        if (!isRemoved)
+            return false;
+
+        uiMultiScroller.DelItem(uiscroll);
+        // Removing an unticked row changes no selection but can leave only ticked rows behind.
+        SyncSelectAll();
+        objZero.gameObject.SetActive(list.Count == 0);
+        return true;
     }
 
     /// <summary>
@@ -302,6 +345,8 @@
         // Sorting by ref may replace list, and the row builder below captures this sorted list. A
         // rebuild also clears the selection, since rows are recreated.
         ConfigDataManger.Instance.SortList(ref list);
+        // Select-all reads currShowProjectList, so it must be the same list the rows work on.
+        currShowProjectList = list;
         ClearCurrSelect();
         // The scroller calls this for each row it fills, passing the row object and its data
         // index; all actions below read item.currBC, the component bound to that row.
@@ -376,14 +421,8 @@
                                 // Saving may move the scheme to another customer; in that case it
                                 // no longer belongs to this view, so its row is removed and it is
                                 // deselected.
-                                if (item.currBC.customer_id != currCustomerInfo.id)
-                                {
-                                    if (list.Remove(item.currBC))
-                                    {
-                                        DeleteCurrSelect(item.currBC);
-                                        uiMultiScroller.DelItem(item.uiScrollIndex);
-                                    }
-                                }
+                                if (!BelongsToCustomer(item.currBC, currCustomerInfo.id))
+                                    RemoveRow(list, item.currBC, item.uiScrollIndex);
 
                             }, null);
                         });
@@ -394,14 +433,8 @@
                             Catalogue cl = ConfigDataManger.Instance.GetCatalogueForID(temp.cid);
                             obj1.GetComponent<SceneSaveProjectView>().InitView(temp, cl, (ProjectInfo info, Catalogue ca) => {
                                 item.Refresh(temp, true);
-                                if (temp.customer_id != currCustomerInfo.id)
-                                {
-                                    if (list.Remove(item.currBC))
-                                    {
-                                        DeleteCurrSelect(item.currBC);
-                                        uiMultiScroller.DelItem(item.uiScrollIndex);
-                                    }
-                                }
+                                if (!BelongsToCustomer(temp, currCustomerInfo.id))
+                                    RemoveRow(list, item.currBC, item.uiScrollIndex);
                                 
 
                             });
@@ -414,14 +447,8 @@
                             obj1.GetComponent<SaveCusotmEditView>().InitView(item.currBC, cl, (ProjectInfo info, Catalogue ca) => {
                                 item.Refresh(item.currBC, true);
 
-                                if (item.currBC.customer_id != currCustomerInfo.id)
-                                {
-                                    if (list.Remove(item.currBC))
-                                    {
-                                        DeleteCurrSelect(item.currBC);
-                                        uiMultiScroller.DelItem(item.uiScrollIndex);
-                                    }
-                                }
+                                if (!BelongsToCustomer(item.currBC, currCustomerInfo.id))
+                                    RemoveRow(list, item.currBC, item.uiScrollIndex);
 
 
                             });
@@ -510,11 +537,7 @@
                                     item.currBC.isNeedUp = true;
                                 ConfigDataManger.Instance.AmendLocalComponent(item.currBC);
 
-                                if (list.Remove(item.currBC))
-                                {
-                                    DeleteCurrSelect(item.currBC);
-                                    uiMultiScroller.DelItem(item.uiScrollIndex);
-                                }
+                                RemoveRow(list, item.currBC, item.uiScrollIndex);
                             }
                         });
                     });
@@ -525,7 +548,7 @@
             {
                 // The select toggle appears only for mode 1 schemes the user owns, matching the
                 // select-all rule.
-                item.togSelect.gameObject.SetActive(item.currBC.mode == 1 && item.currBC.owner);
+                item.togSelect.gameObject.SetActive(CanSelect(item.currBC));
                 // Clearing old listeners stops a recycled row from toggling a component it showed
                 // before.
                 item.togSelect.onValueChanged.RemoveAllListeners();
